The gauge draws whatever number is put into `percent`, even when it is outside 0 to 100. Game code fills `percent` from ratios such as fire points over a target, so values above 100 are likely. Today those values stretch the bar and its head past the gauge's full width. A negative value gives a mirrored bar left of the origin with a "-N%" label.

The gauge should show out-of-range values as full or empty, and its text should match the bar. Showing "0%" should also make the percent text visible, as every other value already does.

The gauge has one public input, the `percent` field. Other code writes it freely, and every frame after construction the state machine either counts down in Wait or compares it in Rendering. Once construction finishes, `ConstructExit` passes `this.percent` straight to `ApplyToGauge` and stores it in `renderingPercent`. After that, `RenderingUpdate` redraws whenever `this.percent != this.renderingPercent`. Nothing on that path ever limits the value.

`ApplyToGauge` turns the value into geometry with `widthPixels = maxWidthPixels * percent / 100f`. From that it sets the body's x scale to `widthPixels / ChipPixels`, puts the body `(halfWidthPixels + 0.5f) / 30f` right of the origin, and puts the head `(widthPixels + HalfChipPixels) / 30f` right of it. All three follow `percent` linearly, and the only special case is `percent == 0`, which hides body and head. The text is set to `"{0}%"` of the same raw value.

The program feeds this field from ratios. The fire gauge gets `Mathf.FloorToInt(firePoint * 100f / firePointNorma)`, and the mission gauges get the result of clear-percent calculations. A fire point count that goes past its target is the normal way such a ratio exceeds 100. Nothing in this class assumes the callers cap it, and the drawing code clearly assumes it does not go past 100. `maxWidthPixels` is named as the maximum.

Take the default settings: `maxWidthPixels` 280 and `ChipPixels` 24, so `HalfChipPixels` is 12. With `percent` 150 the present code computes a 420 px fill and a body scale of 17.5. The body centre lands 210.5/30 ≈ 7.02 units right of the origin, the head lands 432/30 = 14.4 units right, and the text reads "150%". The bar runs half again past the full width the gauge is laid out for. With `percent` -10 the fill is -28 px and the body scale is about -1.17, so the sprite is mirrored. The body centre sits at -13.5/30 = -0.45 and the head at -16/30 ≈ -0.53, both left of the origin. The body and head stay active, because only exactly 0 hides them, and the text reads "-10%".

The fix belongs in the drawing path, not in each caller. The class is the one thing that knows 0 and 100 are the ends of the bar. Three callers already write `percent` in different ways, and any new one would have to remember the same rule. So I clamp to 0..100 with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. A private constant names the 100 so the clamp and the width formula use the same bound.

I clamp in two places that do different jobs. `ApplyToGauge` clamps its argument itself, so its geometry can never leave the gauge whoever calls it. `ConstructExit` and `RenderingUpdate` clamp before comparing and storing, so `renderingPercent` holds the value actually drawn. Then a run of over-full values such as 120, 130, 150 counts as no change and costs no redraw every nine frames, because the drawn value stays 100. Comparing raw values, as today, would redraw the same full bar again and again. The second clamp inside `ApplyToGauge` does nothing for these callers, but it is cheap and keeps the rule where the drawing happens.

The zero test becomes a test on the clamped value, so every negative input takes the hide-body-and-head branch. That is how an empty gauge already looks. With the new lines, -10 hides the bar and shows "0%". 150 draws a 280 px fill: body scale 280/24 ≈ 11.67, body centre 140.5/30 ≈ 4.68, head 292/30 ≈ 9.73, text "100%". In-range values draw exactly as before. For 50 the fill is still 140 px, the scale about 5.83, the body at 2.35 and the head at about 5.07, matching the worked example in the method's comment, so that comment stays true.

I considered clamping only the bar and leaving the text raw. But the text is the readout of this gauge. "150%" next to a bar that stops at its end, or "-10%" next to an empty one, describes something the gauge does not show. That is a change callers will notice: a value over 100 now reads "100%", and a negative one reads "0%".

While in the zero branch I also tidy how the text is handled. Today that branch sets the text to "0%" when `viewPercentRendererFlg` is true but never activates the renderer, while the non-zero path does activate it. When the flag is false, the non-zero path hides an already-found renderer but the zero path leaves it alone. A value clamped to 0 now reaches that branch from many more inputs, so I move the text handling into one private helper that both branches call. That way zero behaves like any other value.

Callers will notice one more effect of that helper. After `SetAccivePercentRenderer(false)`, drawing 0 now shows the text again, just as drawing any non-zero value already does. When the flag is false, drawing 0 now hides a found renderer instead of leaving it as it was. `SetAccivePercentRenderer` itself is untouched. The helper keeps today's null behaviour: it dereferences the renderer only when the flag is true, which construction guarantees, and otherwise checks for null first. The class header says the gauge redraws when "the value" changes; I update it to say the value is clamped and compared as drawn.

A test should pin down several cases. It should set 150 and check that the body scale and the head position equal those for 100 and the text reads "100%". It should set -10 and check that body and head are inactive and the text reads "0%". It should confirm that 50 still gives about 5.83, 2.35 and 5.07. It should check that going from 120 to 130 triggers no redraw while going from 130 to 90 does. Finally, with the text deactivated, setting 0 should leave it active and reading "0%".

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal percentage gauge from body, head and origin children. A small state machine
  * first stays in Construct, finding one child per frame. It then alternates between Rendering and
- * Wait, so the percent field is rechecked after a short count of frames and the gauge is redrawn
- * only when the value has changed. Drawing stretches the body to the filled width, places the body
- * and head relative to the origin, and updates the optional percent text.
+ * Wait, so the percent field is rechecked after a short count of frames. The value is clamped to
+ * 0..100 and the gauge is redrawn only when that clamped value has changed. Drawing stretches the
+ * body to the filled width, places the body and head relative to the origin, and updates the
+ * optional percent text.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		Wait
 	}
 	private const float PixelsPerMeter = 30f;
+	// The percent that fills the gauge to maxWidthPixels; larger values draw as this.
+	private const int MaxPercent = 100;
 	public int maxWidthPixels = 280;
 	public int ChipPixels = 24;
 	public int percent;
@@ -85,15 +88,19 @@
 	}
 	private void ConstructExit()
 	{
-		this.ApplyToGauge(this.percent);
-		this.renderingPercent = this.percent;
+		// renderingPercent holds the value actually drawn, so it is kept within 0..MaxPercent.
+		int drawPercent = Mathf.Clamp(this.percent, 0, GaugeController.MaxPercent);
+		this.ApplyToGauge(drawPercent);
+		this.renderingPercent = drawPercent;
 	}
 	private void RenderingUpdate()
 	{
-		if (this.percent != this.renderingPercent)
+		// Out-of-range values that draw the same gauge (e.g. 120 and 150) do not trigger a redraw.
+		int drawPercent = Mathf.Clamp(this.percent, 0, GaugeController.MaxPercent);
+		if (drawPercent != this.renderingPercent)
 		{
-			this.ApplyToGauge(this.percent);
-			this.renderingPercent = this.percent;
+			this.ApplyToGauge(drawPercent);
+			this.renderingPercent = drawPercent;
 		}
 		this.stateMachine.SetState(GaugeController.State.Wait);
 	}
@@ -111,15 +118,14 @@
 	}
 	private void ApplyToGauge(int percent)
 	{
+		// The bar never grows past maxWidthPixels and never flips for a negative value.
+		percent = Mathf.Clamp(percent, 0, GaugeController.MaxPercent);
 		// Zero hides the body and head entirely instead of drawing a zero-width bar.
 		if (percent == 0)
 		{
 			this.gaugeBody.gameObject.SetActive(false);
 			this.gaugeHead.gameObject.SetActive(false);
-			if (this.viewPercentRendererFlg)
-			{
-				this.percentRenderer.text = "0%";
-			}
+			this.ApplyToPercentText(percent);
 			return;
 		}
 		this.gaugeBody.gameObject.SetActive(true);
@@ -127,7 +133,7 @@
 		// Example: with maxWidthPixels 280 and percent 50, the fill is 140 px, the body x scale is
 		// 140/24 ≈ 5.83, the body centre sits 70.5/30 = 2.35 units right of the origin, and the
 		// head sits 152/30 ≈ 5.07 units right.
-		float widthPixels = (float)this.maxWidthPixels * (float)percent / 100f;
+		float widthPixels = (float)this.maxWidthPixels * (float)percent / (float)GaugeController.MaxPercent;
 		float halfWidthPixels = widthPixels / 2f;
 		Vector3 localScale = this.gaugeBody.localScale;
 		// The scale is the width measured in chips, so the body sprite is taken as one chip wide
@@ -143,6 +149,14 @@
 		// The head's position is half a chip past the filled end.
 		position.x += (widthPixels + this.HalfChipPixels) / 30f;
 		this.gaugeHead.position = position;
+		this.ApplyToPercentText(percent);
+	}
+	/// <summary>
+	/// Shows the already clamped percent as text when the text is wanted, and hides a found
+	/// renderer otherwise, so zero and non-zero values are treated alike.
+	/// </summary>
+	private void ApplyToPercentText(int percent)
+	{
 		if (this.viewPercentRendererFlg)
 		{
 			this.percentRenderer.gameObject.SetActive(true);
